The rule for which instrument types count as options is written out three times in the strategy helper: twice when a position is matched to a strategy leg, and once more, negated, when the ticker is built. If one copy changes without the others, a position could match a leg yet vanish from the ticker. State the rule once, keeping matching results and ticker text exactly as they are.

The matching code asks the same question twice in a row. Two consecutive blocks open with an identical test, that the instrument's Type is InstrumentType.Call or InstrumentType.ETFOption, and differ only in the inner condition: one pairs OptionType.Call with CUP_Enum.Call, the other pairs OptionType.Put with CUP_Enum.Put. CreateTicker then asks it a third time in negated form, with two inequalities joined by &&, to skip legs that are not options. Nothing ties these copies together, so supporting another option type means finding all three and inverting one correctly. The risk is quiet: a leg could be recognised and then left out of the ticker, with no error anywhere.

I want the type test in one private static method, IsOption, which takes a PositionExt, because both places already hold one. Merging only the two matching blocks would be smaller, but it would leave the negated copy in CreateTicker free to drift, and that is the more dangerous one. A property on the instrument might read well too, but that type belongs to other code and this rule is only needed here. The method also deserves a short comment, since a put passes a test that mentions InstrumentType.Call, which is easy to misread; it is OptType that separates the two.

With the type test shared, the matching code can return the two call and put pairings joined by || directly. Returning early there is safe, because the only thing after the present blocks is return false, which is also what the combined expression yields when neither pairing holds. Take a position with Type ETFOption and OptType Put against a leg whose type is CUP_Enum.Put. Today the first block is entered and its inner test fails, then the second block is entered and returns true. Afterwards IsOption is true, the first pairing is false, the second is true, and the result is still true. Against a CUP_Enum.Call leg, the same position gives false both before and after.

In CreateTicker, a leg with Type InstrumentType.Stock satisfies both inequalities today and hits continue. With the shared method, IsOption is false, its negation is true, and the leg is skipped just the same. An ETFOption leg fails the second inequality today and goes on to be appended; negating IsOption gives false, so it still is. A missing position or instrument fails on the same dereference as before, since I add no guard. The complex position helpers build their tickers through CreateTicker with the underlying symbol, so its signature and output have to stay put, and they do.

A test should pin down the matching table: both option types crossed with call and put, against call and put legs, where only the agreeing pairs match. A second one should build a ticker from a strategy mixing a stock leg with an InstrumentType.Call leg and an ETFOption leg, and check that only the two option legs contribute text. Both should hold before and after the change, which is the point of it.

@@ -313,23 +313,20 @@
                 }
             }
 
-            if (position.Instrument.Type == InstrumentType.Call || position.Instrument.Type == InstrumentType.ETFOption)
-            {
-                if (position.Instrument.OptType == OptionType.Call && cup.type == CUP_Enum.Call)
-                {
-                    return true;
-                }
-            }
-
-            if (position.Instrument.Type == InstrumentType.Call || position.Instrument.Type == InstrumentType.ETFOption)
-            {
-                if (position.Instrument.OptType == OptionType.Put && cup.type == CUP_Enum.Put)
-                {
-                    return true;
-                }
+            if (IsOption(position))
+            {
+                return (position.Instrument.OptType == OptionType.Call && cup.type == CUP_Enum.Call)
+                    || (position.Instrument.OptType == OptionType.Put && cup.type == CUP_Enum.Put);
             }
 
             return false;
+        }
+
+        // Calls and puts share these instrument types; OptType tells them apart.
+        private static bool IsOption(PositionExt position)
+        {
+            return position.Instrument.Type == InstrumentType.Call
+                || position.Instrument.Type == InstrumentType.ETFOption;
         }
 
         public IEnumerable<long> GetInstrumentIDs()
@@ -347,7 +344,7 @@
             ret.Append(' ');
             foreach (var item in _cups.Values)
             {
-                if (item.Pos.Instrument.Type != InstrumentType.Call && item.Pos.Instrument.Type != InstrumentType.ETFOption)
+                if (!IsOption(item.Pos))
                 {
                     continue;
                 }
